An analysis result scatters its evidence over separate lists: each cause, each re-checked prior cause and each housekeeping note keeps its own, and the health evidence sits apart. Nobody can ask the result what it rests on, or which conclusions lean on the same collected data, without walking every list by hand.

Let a result report all the evidence it cites together with what cites it, and the same evidence gathered by collector and artifact, ignoring letter case. Pointers that name neither belong only in the first view. The serialized form of a result must stay as it is.

The evidence in an analysis is stored where it is used. DiagnosisCause fills its own Evidence list in its constructor, and DiagnosisHousekeepingItem and DiagnosisPriorCauseStatus do the same. DiagnosticAnalysisResult holds the housekeeping and prior cause lists beside its causes and its health evidence. That layout is right for writing an analysis down, because each claim sits next to its support. It is awkward the other way round, when the starting point is a piece of collected data and the question is what depends on it.

That second question matters for judging a result. If two causes and a prior cause all rest on the same event log file, they are not three independent findings, and a bad or shortened file weakens all of them at once. DiagnosisEvidence already carries what is needed to see this, since Collector and Artifact are plain properties on every pointer. What is missing is anything that brings the pointers together while remembering who cited them.

I want two views on the result. The first is flat: one entry per cited pointer, with the kind of citer, the text of the claim and the pointer itself. The second groups those entries by origin, meaning the pair of collector and artifact. The second is built from the first, so there is one walk over the lists and the two views cannot disagree about what counts as cited.

An obvious alternative is a stored, flat evidence table on the result, with causes referring into it. That would change the shape of every saved result and of whatever produces them, and it would need a schema step. Deriving the views on demand costs one pass over short lists and leaves the stored data alone, so I prefer it.

For the same reason the views are methods and not properties. The result is serialized, most likely with Json.NET, which writes public properties and ignores methods. A computed property would need an ignore attribute to stay out of the payload, and any other serializer in the program would need its own. GetEvidenceCitations and GetEvidenceOrigins add no key to the JSON, and the new classes appear only as return values.

Each citing type gets a small internal AddCitationsTo that knows how it should be named. A cause is named by its Title and a housekeeping item by its Text. A prior cause also uses its Title, but it has a Reference to the earlier cause as well, so when the title is blank the reference stands in, which is better than an unlabelled entry. Health evidence supports the overall state and not a single item, so its Claim is null and the Health value of the enum says what it is.

Order deserves a decision. The flat view goes through causes, then prior causes, then housekeeping, then health evidence, and inside each group it keeps the order of the list. I do not sort causes by rank: the list order is what the producer chose, and a second ordering rule here could contradict what a reader sees elsewhere. Origins come out in the order in which they are first cited, so the data behind the first cause leads.

Take a result with a cause titled "Failing disk" whose evidence has Collector "EventLog" and Artifact "logs/system.json", and a prior cause titled "Disk errors" whose evidence has "eventlog" and "Logs/System.json". Today these are two pointers in two unrelated lists, and a plain string comparison would call them different. With the new methods the flat view has two entries, and the grouped view has one origin holding both. That origin shows "EventLog" and "logs/system.json", the spelling met first.

Ignoring case is deliberate. The names probably come in part from generated text, where capitals drift, and artifact paths differing only in case are unlikely to mean two files. I use the ordinal comparison so that the outcome does not depend on the culture of the server. I do not trim or rewrite separators, because that starts guessing at what the author of the pointer meant.

Blank values need care in two ways. A null artifact and an artifact of spaces both mean that none was named, so SameName treats them as equal to each other and unequal to any real name. A pointer with a collector but no artifact is therefore its own origin, separate from one with the same collector and "logs/system.json". Merging those would claim more than the pointer says.

A pointer with neither value is different. Suppose a housekeeping item cites evidence that has only Reference "F1". Grouping all such pointers together would produce one nameless origin that looks like shared data when nothing is known to be shared. HasOrigin returns false for it, so it stays out of the grouped view, while the flat view still lists it with the item's text and nothing cited is lost.

All the lists have public setters, so a payload can leave one null or contain a null entry even though the constructors start them empty. These views are meant for reading whatever was stored, so a missing list simply contributes no citations. The entries hold the original DiagnosisEvidence objects and not copies, so the flat view is a way of looking at the result and a caller who changes a pointer changes the result too. The lists returned are new on each call, and adding to them does not touch the result.

Existing users keep working because nothing they touch changes. The validator creates housekeeping items with an object initializer and checks the number of causes, and the ticket text looks at the changes since the previous run; constructors, property names and defaults all stay. The only new dependency is System.Linq from the standard library, for the filtering and the lookup. That lookup scans the origins found so far, which is quadratic in principle, but a result cites a handful of pointers and a keyed dictionary would need a composite key for little gain.

A test should pin down the order of the flat view across all four kinds of citer, the fallback from title to reference for a prior cause, and the null claim for health evidence. For the grouped view it should cover the two spellings that merge, the same collector with and without an artifact staying apart, and the "F1" pointer being absent there but present in the flat list. Two more cases are worth having: a result whose Causes is null, which should yield whatever the other lists hold, and a check that serializing a result gives the same keys as before.

@@ -4,13 +4,16 @@
  * disks, updates and antivirus, plus a few loose fields. The diagnostics types follow a bundle's
  * life: an upload begin request gets back a ticket carrying the bundle's Guid and an upload URI.
  * Progress, complete and abandon requests then name that Guid, and the stored bundle and analysis
- * records keep the result. The report types carry mostly preformatted strings with display names
+ * records keep the result. An analysis result can also list every piece of evidence it cites, with
+ * what cites it, and group those citations by the collector and artifact they came from.
+ * The report types carry mostly preformatted strings with display names
  * for their columns. Constructors fill list and nested members, so a newly built object never
  * starts with those set to null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using TalleRex.EnterpriseServer.Base.Common;
 using TalleRex.EnterpriseServer.Base.WindowsAgent.Infos;
@@ -128,6 +131,14 @@
             FixSteps = new List<string>();
             FleetReferences = new List<string>();
         }
+
+        /// <summary>
+        /// Appends one citation per piece of evidence, with Title as the claim.
+        /// </summary>
+        internal void AddCitationsTo(List<DiagnosisEvidenceCitation> citations)
+        {
+            DiagnosisEvidenceCitation.Append(citations, DiagnosisEvidenceCiter.Cause, Title, Evidence);
+        }
     }
 
     /// <summary>
@@ -144,6 +155,14 @@
         {
             Evidence = new List<DiagnosisEvidence>();
         }
+
+        /// <summary>
+        /// Appends one citation per piece of evidence, with Text as the claim.
+        /// </summary>
+        internal void AddCitationsTo(List<DiagnosisEvidenceCitation> citations)
+        {
+            DiagnosisEvidenceCitation.Append(citations, DiagnosisEvidenceCiter.Housekeeping, Text, Evidence);
+        }
     }
 
     /// <summary>
@@ -165,6 +184,16 @@
         public DiagnosisPriorCauseStatus()
         {
             Evidence = new List<DiagnosisEvidence>();
+        }
+
+        /// <summary>
+        /// Appends one citation per piece of evidence. The claim is Title, or Reference when the
+        /// title is blank.
+        /// </summary>
+        internal void AddCitationsTo(List<DiagnosisEvidenceCitation> citations)
+        {
+            var claim = string.IsNullOrWhiteSpace(Title) ? Reference : Title;
+            DiagnosisEvidenceCitation.Append(citations, DiagnosisEvidenceCiter.PriorCause, claim, Evidence);
         }
     }
 
@@ -193,6 +222,77 @@
         public string Collector { get; set; }
         public string Artifact { get; set; }
         public string Note { get; set; }
+
+        /// <summary>
+        /// True when Collector or Artifact is filled in, so the pointer can be traced to collected
+        /// data.
+        /// </summary>
+        internal bool HasOrigin()
+        {
+            return !string.IsNullOrWhiteSpace(Collector) || !string.IsNullOrWhiteSpace(Artifact);
+        }
+    }
+
+    /// <summary>Part of an analysis result that cites a piece of evidence.</summary>
+    public enum DiagnosisEvidenceCiter
+    {
+        Cause = 0,
+        PriorCause = 1,
+        Housekeeping = 2,
+        Health = 3
+    }
+
+    /// <summary>
+    /// One use of a piece of evidence inside an analysis result. Claim is the text of the item that
+    /// cites it and is null for health evidence, which supports no single item. Evidence is the
+    /// same object the result holds, not a copy.
+    /// </summary>
+    public class DiagnosisEvidenceCitation
+    {
+        public DiagnosisEvidenceCiter CitedBy { get; set; }
+        public string Claim { get; set; }
+        public DiagnosisEvidence Evidence { get; set; }
+
+        internal static void Append(List<DiagnosisEvidenceCitation> citations, DiagnosisEvidenceCiter citedBy,
+            string claim, List<DiagnosisEvidence> evidence)
+        {
+            if (evidence == null)
+                return;
+
+            citations.AddRange(evidence
+                .Where(e => e != null)
+                .Select(e => new DiagnosisEvidenceCitation { CitedBy = citedBy, Claim = claim, Evidence = e }));
+        }
+    }
+
+    /// <summary>
+    /// All citations that point at the same Collector and Artifact. The two names keep the spelling
+    /// of the first citation.
+    /// </summary>
+    public class DiagnosisEvidenceOrigin
+    {
+        public string Collector { get; set; }
+        public string Artifact { get; set; }
+        public List<DiagnosisEvidenceCitation> Citations { get; set; }
+
+        public DiagnosisEvidenceOrigin()
+        {
+            Citations = new List<DiagnosisEvidenceCitation>();
+        }
+
+        internal bool Covers(DiagnosisEvidence evidence)
+        {
+            return SameName(Collector, evidence.Collector) && SameName(Artifact, evidence.Artifact);
+        }
+
+        // Null and blank both mean "not named": they match each other but never a real name.
+        private static bool SameName(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(right);
+
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class DiagnosticAnalysisResult
@@ -260,6 +360,49 @@
             Housekeeping = new List<DiagnosisHousekeepingItem>();
             PriorCauses = new List<DiagnosisPriorCauseStatus>();
             FleetMatches = new List<DiagnosisFleetMatch>();
+        }
+
+        /// <summary>
+        /// Every piece of evidence in this result with what cites it: causes first, then prior
+        /// causes, housekeeping and health evidence, each in list order. A method rather than a
+        /// property, so the serialized result does not change.
+        /// </summary>
+        public List<DiagnosisEvidenceCitation> GetEvidenceCitations()
+        {
+            var citations = new List<DiagnosisEvidenceCitation>();
+
+            // A payload can carry explicit nulls, which replace the lists built by the constructor.
+            Causes?.ForEach(c => c?.AddCitationsTo(citations));
+            PriorCauses?.ForEach(p => p?.AddCitationsTo(citations));
+            Housekeeping?.ForEach(h => h?.AddCitationsTo(citations));
+            DiagnosisEvidenceCitation.Append(citations, DiagnosisEvidenceCiter.Health, null, HealthEvidence);
+
+            return citations;
+        }
+
+        /// <summary>
+        /// The citations grouped by collector and artifact, ignoring case, in the order each origin
+        /// is first cited. Evidence that names neither appears only in GetEvidenceCitations.
+        /// </summary>
+        public List<DiagnosisEvidenceOrigin> GetEvidenceOrigins()
+        {
+            var origins = new List<DiagnosisEvidenceOrigin>();
+            foreach (var citation in GetEvidenceCitations().Where(c => c.Evidence.HasOrigin()))
+            {
+                var origin = origins.FirstOrDefault(o => o.Covers(citation.Evidence));
+                if (origin == null)
+                {
+                    origin = new DiagnosisEvidenceOrigin
+                    {
+                        Collector = citation.Evidence.Collector,
+                        Artifact = citation.Evidence.Artifact
+                    };
+                    origins.Add(origin);
+                }
+                origin.Citations.Add(citation);
+            }
+
+            return origins;
         }
     }
 
